When an upload fails, the program stops, and the animal file it was sending survives only as a backup that no later scan picks up. Someone has to notice, rename the backup and restart. A printer error while a reply is being printed also ends the program, and that reply is lost. A failed upload should instead leave the animal file waiting as an .anl file, to be sent again on a later scan. A reply that could not be printed should be tried again, in order. In both cases the error is shown and polling carries on, so a short outage costs no cattle or barcodes.

The weakness is in the order of the steps for one file. The file is copied to a name starting with backup. and ending in the current ticks, the original is deleted, and only then is anything sent. From that point until the reply arrives, the only copy on disk is one that a scan for *.anl never matches. That would be harmless if every failure put the file back, but none does: the catch around GetResponse prints a message and returns from Main.

The catch is also narrower than its message suggests. It covers only GetResponse, while the request stream is opened, written and closed before the try begins. For a POST with a body, the connection is first made in GetRequestStream, so an unreachable server normally throws there and the friendly message is never printed. Reading the reply sits after the catch, so a connection dropped halfway through the reply also escapes.

Take a file lot7.anl and a server that refuses connections. Under the present lines the folder ends up holding only backup.<ticks>, GetRequestStream throws a WebException that nothing here catches, and the program ends. Any other files in the same scan wait until someone restarts it, and lot7 is not sent even then. Under the new lines the same exception lands in the catch, the message is printed, backup.<ticks> is moved back to lot7.anl, and the loop goes on to the next file. After the pause of POLL_TIME, lot7.anl is listed and posted again.

The obvious alternative is to delete the original only after the reply has been read. I decide against it for two reasons. If the delete then fails, the same cattle are uploaded again on every scan although the server already has them. And if the sending system writes a new file of the same name while the upload is running, the late delete removes data that was never sent. Keeping backup and delete first and undoing them on failure avoids both, and the successful path keeps its present order of backup, delete, post and print. The price is that a process killed in the middle of a request still leaves only the backup, as it does today.

Putting the file back has one collision to handle. While an upload is failing, perhaps after a long timeout, a new file may have appeared under the old name. File.Move refuses to overwrite, which is right, but then the older data would stay stranded. So restoreFile checks for that and uses a second name with ticks in front of the extension: lot7.anl becomes lot7.<ticks>.anl, which the scan still matches. If the move itself fails, the message says where the data is, and polling continues.

I skip to the next file after a failure and do not abandon the scan. If the server rejects one particular file with an error status, GetResponse throws for it every time, and stopping there could keep the files behind it from ever being sent. The cost is that during a full outage each file produces its own message on each scan. That is noisy but honest, and nothing is lost.

Carrying on after a failure brings a duty the old code did not have, since it simply exited. A WebException for an error status carries a response that is still open, and the platform limits how many connections to one host are open at once. A few unclosed failures could therefore make later requests hang until they time out. The catch closes that response when there is one, and calls Abort on the request to cover a half-written body or a half-read reply.

One ambiguity cannot be settled from this side. If the server processes the upload and the connection drops before the reply is read, the program cannot tell this from a real failure, and it sends the file again. I accept that: the alternative is to drop cattle silently, and the operator needs the reply to print barcodes anyway. Whether the server recognises a repeated upload still has to be checked.

The printer has the same kind of problem one step later. Opening the port and writing happen without any catch, and Write is given 500 ms before it throws a TimeoutException. By then the upload has succeeded and the reply exists only in a local variable. With a printer that is out of paper, the first reply ends the program and its barcodes are gone. Sending the animal file again would be the wrong cure, because the server already has it.

So replies go into a queue that is kept for the life of the program, and printReplies writes them oldest first. Each reply is taken off only after Write has returned. Suppose two files are answered with A1 and B2 while the printer is stalled. Today A1 throws and B2's file is never reached in that run. With the queue, A1 fails and stays, B2 is uploaded and joins it, and once the printer recovers A1 and then B2 are printed. The retry at the top of each scan matters, since otherwise a waiting reply would be printed only when another file happened to arrive.

There are limits to this. A write that times out partway may already have printed something, so a retry can repeat part of a label, which I prefer to a missing one. The queue lives in memory, so closing the program loses whatever is waiting. A reply that can never be written within 500 ms would hold up those behind it, but it would end the program every time today, so real replies probably fit. I leave the timeout alone.

The port settings stay what they are: 9600 baud, no parity, eight data bits, one stop bit. The using block closes the port even after an exception, which matters now that the program lives on and has to open it again. Its catch surrounds the using, so an error raised while closing a port whose cable has been pulled is handled too. Without a printer argument nothing is queued, and printReplies returns at once on an empty queue.

The test project starts the program with a user, a password and a port name, once with COM9 and once with no-such-port. The arguments keep their meaning, and the check that opens the port once before polling is not touched, so a bad port should still stop the program at startup. A read, copy or delete that throws before the upload still ends the program, because this change concerns only what happens once the original has been removed.

A test should pin down the failure paths. With no server listening, the program should still be running after a scan, the .anl file should be back with its content unchanged, and no backup of it should remain. Once a server answers, the file should be posted and a backup kept. A second test should make the first print fail and the next succeed, then check that the file was posted only once and that its reply reached the port. A file dropped under the same name during a failing upload deserves a case as well, with both files surviving.

@@ -4,7 +4,8 @@
  * port that it opens and closes once at startup, so a bad port stops the program before polling
  * begins. It then loops forever. Every POLL_TIME it lists *.anl files; for each it reads the text,
  * keeps a timestamped backup, deletes the original, posts the text, and writes the server's reply
- * to the printer.
+ * to the printer. When the post fails, the backup is moved back so that a later scan sends it
+ * again; when the printer fails, the reply is kept in memory and printed later.
  */
 using System;
 using System.IO;
@@ -88,9 +89,15 @@
 
                       serialPort.Close();
                }
+               // Replies received from the server but not printed yet, oldest first
+               Queue<string> unprinted = new Queue<string>();
+
                // Loop forever
                while (true)
                {
+                      // Try again any replies that an earlier printer error held back
+                      printReplies(barcode, unprinted);
+
                       // POLL_TIME / 1000 prints 20, the pause in seconds between scans.
                       Console.WriteLine(string.Format("Checking for cattle every {0} seconds", POLL_TIME / 1000));
 
@@ -112,7 +119,8 @@
                              sr.Close();
 
                              //  Backup file incase of error
-                             files[i].CopyTo("C:/Aphisdata//backup." + DateTime.Now.Ticks.ToString());
+                             string backupName = "C:/Aphisdata//backup." + DateTime.Now.Ticks.ToString();
+                             files[i].CopyTo(backupName);
                              // Delete File
                              files[i].Delete();
 
@@ -138,58 +146,54 @@
                              // count.
                              objRequest.ContentLength = bytesToSend.Length;
 
-                             // Get request Stream
-                             Stream stream = objRequest.GetRequestStream();
-                             // Write post data
-                             stream.Write(bytesToSend, 0, bytesToSend.Length);
-
-                             // Close Request Stream
-                             stream.Close();
-
-                             // Get response from JaldeZo
-                             try
-                             {
-                            objResponse = (HttpWebResponse)objRequest.GetResponse();
+                        // The whole exchange is in one try: the connection is first made by
+                        // GetRequestStream, and it can still drop while the reply is read.
+                        try
+                        {
+                               // Get request Stream
+                               Stream stream = objRequest.GetRequestStream();
+                               // Write post data
+                               stream.Write(bytesToSend, 0, bytesToSend.Length);
+
+                               // Close Request Stream
+                               stream.Close();
+
+                               // Get response
+                               objResponse = (HttpWebResponse)objRequest.GetResponse();
+
+                               // The reply is decoded with the same code page 1252 used for the
+                               // request body.
+                               StreamReader objResStream = new StreamReader(objResponse.GetResponseStream(), System.Text.Encoding.GetEncoding(1252));
+                               line = objResStream.ReadToEnd();
+
+                               objResponse.Close();
+                               objResStream.Close();
                         }
                         catch(Exception e)
                         {
                                Console.WriteLine("Error, Cannot connect via Internet to JaldeZo please check Connection\n" + e.ToString());
-                               // If getting the response fails, the program exits; the source file
-                               // was already deleted, so only the backup copy remains.
-                               return;
+                               // Polling goes on, so a failed upload must not keep its connection.
+                               WebException webError = e as WebException;
+                               if (webError != null && webError.Response != null)
+                               {
+                                      webError.Response.Close();
+                               }
+                               objRequest.Abort();
+
+                               // The source file was already deleted, so the backup takes its
+                               // place again and a later scan sends it.
+                               restoreFile(backupName, files[i].FullName);
+                               continue;
                         }
-                        // The reply is decoded with the same code page 1252 used for the request
-                        // body.
-                        StreamReader objResStream = new StreamReader(objResponse.GetResponseStream(), System.Text.Encoding.GetEncoding(1252));
 
                        
 
-                             line = objResStream.ReadToEnd();
-
-                             objResponse.Close();
-                             objResStream.Close();
-
-                             // Send to printer
+                             // Send to printer, behind any replies still waiting
                              if (barcode != "")
                              {
                                   
-                                    // WRITE_TIMEOUT gives each write 500 ms before Write throws a
-                                    // TimeoutException.
-                                    SerialPort serialPort = new SerialPort()
-                                    {
-                                           PortName = barcode,
-                                           BaudRate = 9600,
-                                           Parity = Parity.None,
-                                           DataBits = 8,
-                                           StopBits = StopBits.One,
-                                           WriteTimeout = WRITE_TIMEOUT
-                                    };
-                                    serialPort.Open();
-
-                                    // The server reply is written unchanged to the printer port.
-                                    serialPort.Write(line);
-
-                                    serialPort.Close();
+                                    unprinted.Enqueue(line);
+                                    printReplies(barcode, unprinted);
                                     
 
 
@@ -202,5 +206,57 @@
                }
         }
 
+        /// <summary>
+        /// Moves a backup back to its .anl name after a failed upload. When a newer file has taken
+        /// that name, ticks are put before the extension so that both files get sent.
+        /// </summary>
+        static void restoreFile(string pBackupName, string pFileName)
+        {
+               try
+               {
+                      if (File.Exists(pFileName))
+                      {
+                             pFileName = Path.ChangeExtension(pFileName, DateTime.Now.Ticks.ToString() + ".anl");
+                      }
+                      File.Move(pBackupName, pFileName);
+               }
+               catch (Exception e)
+               {
+                      Console.WriteLine("Error, Cannot put back " + pFileName + ", its data is in " + pBackupName + "\n" + e.ToString());
+               }
+        }
+
+        /// <summary>
+        /// Writes the waiting replies to the printer, oldest first. A reply leaves the queue only
+        /// once it is written, so after a printer error a later call prints it.
+        /// </summary>
+        static void printReplies(string pPort, Queue<string> pReplies)
+        {
+               if (pReplies.Count == 0)
+               {
+                      return;
+               }
+               try
+               {
+                      using (SerialPort serialPort = new SerialPort(pPort, 9600, Parity.None, 8, StopBits.One))
+                      {
+                             // WRITE_TIMEOUT gives each write 500 ms before Write throws a
+                             // TimeoutException.
+                             serialPort.WriteTimeout = WRITE_TIMEOUT;
+                             serialPort.Open();
+                             while (pReplies.Count > 0)
+                             {
+                                    // The server reply is written unchanged to the printer port.
+                                    serialPort.Write(pReplies.Peek());
+                                    pReplies.Dequeue();
+                             }
+                      }
+               }
+               catch (Exception e)
+               {
+                      Console.WriteLine("Error, Cannot print barcodes please check printer, will try again\n" + e.ToString());
+               }
+        }
+
 
 }
